Tests can have the bot send the client a server message, but every one carries the same fixed invoke id. A response therefore cannot be tied to a request the client actually made, and the request and answer round trip cannot be tested. Let a test answer a given request with a chosen reply code and payload. Messages sent the current way must stay exactly as they are.

SendToClient builds the whole message stanza itself: the caller chooses the message name, the context, the reply markup and the payload, but the header always contains the literal InvokeId 9. That is harmless for an EventMessage, which the server pushes unasked. For a ResponseMessage it means the answer never refers to anything the client asked. SendRequestSomeData gives the test a long for the request it sends, and that number currently has no way into the answer.

Take a test that sends a ucUsers request and gets back 2. Calling SendToClient with "ResponseMessage" and "ucUsers" puts <InvokeId>9</InvokeId> in the header today, whatever the test knows about the request. With the id passed through, the same answer carries <InvokeId>2</InvokeId>. A call with only the four present arguments still has to give <InvokeId>9</InvokeId>, so 9 becomes the default instead of a literal buried in the string. I give it a name next to ClientJid, because it is the same sort of fact about this fixture and a test may want to compare against it.

I make the id a trailing optional parameter of SendToClient. A second full copy of the method would duplicate the stanza, and the two could drift apart. Putting the id last keeps the order of the present arguments, so four-argument calls compile and send the same text. The type is long, since that is what a test holds after sending a request, and it concatenates into the same digits the literal has now.

The id alone would be enough, but answering a request would still mean spelling out the message name and the reply markup each time. A response for ucChatGroupInfo is already sent with <Reply><ReplyCode>0</ReplyCode></Reply> written by hand. So I add SendResponse, which takes the invoke id, context, reply code and payload, and delegates to SendToClient. For id 2, context ucUsers and code 0 it yields a ResponseMessage with InvokeId 2 and that same reply element before the payload. I considered reading the id out of the XmlElement the bot receives, but that would tie the helper to the layout of the request, while the number is already in the test's hands. A response with a missing or unusual reply element can still go through SendToClient directly, now with an id as well.

The payload stays raw XML, as it is in SendToClient, so a test has to pass well-formed markup. The client's own ids may well reach 9 at some point, in which case a default message could coincide with a real request; that possibility exists now and I leave the value alone. A test worth having sends a request, answers it with the returned id, and checks that the client reports that same id and reply code. How the client exposes them on each received object still has to be checked.

@@ -15,6 +15,11 @@
     public class DorroTraFixture : ProsodyFixture
     {
         public const string ClientJid = "a\\40b.c@localhost/PC";
+
+        /// <summary>
+        /// The InvokeId of a server message that answers no particular request.
+        /// </summary>
+        public const long DefaultInvokeId = 9;
 
         public readonly nexusXmppClientConnection Bot;
         public readonly dorroTraObject Client;
@@ -55,13 +60,25 @@
         }
 
         /// <summary>
-        /// Sends the client a server message (EventMessage or ResponseMessage) of the context.
+        /// Sends the client a server message (EventMessage or ResponseMessage) of the context,
+        /// with the InvokeId of the request it answers, if any.
         /// </summary>
-        public void SendToClient(string messageName, string context, string reply, string payload)
+        public void SendToClient(string messageName, string context, string reply, string payload,
+            long invokeId = DefaultInvokeId)
         {
             Bot.nexusSend("<message to='" + ClientJid + "' type='normal'><body>uc</body><UcBody><" + messageName
-                + "><Header Verb='put' Noun='payload' Context='" + context + "'><InvokeId>9</InvokeId></Header>" + reply
+                + "><Header Verb='put' Noun='payload' Context='" + context + "'><InvokeId>" + invokeId + "</InvokeId></Header>" + reply
                 + "<Payload>" + payload + "</Payload></" + messageName + "></UcBody></message>");
+        }
+
+        /// <summary>
+        /// Answers the client's request of the InvokeId (the one SendRequestSomeData returned)
+        /// with a ResponseMessage of the reply code and the payload.
+        /// </summary>
+        public void SendResponse(long invokeId, string context, int replyCode, string payload)
+        {
+            SendToClient("ResponseMessage", context, "<Reply><ReplyCode>" + replyCode + "</ReplyCode></Reply>",
+                payload, invokeId);
         }
     }
 }
